After a match the game can tell that a player has just earned tournament access, but not the other things that can happen to a division. Screens cannot ask whether the last change was a promotion or a relegation, whether it set a new best division, or whether it cost the player tournament access. The player is therefore never told why tournaments closed. Make all of this available from the user profile, including for a drop out of the top division. The existing tournament-access answer must stay as it is, except that removing the user must also forget the change.

The profile already holds the raw material for this. previousDivisionLeague keeps the league number a player had before the last move, and ReduceDivisionLeague stores it just before it raises User.league. The only question anyone can ask of it is JustAllowAccessTournaments, which covers a single case: the promotion that lands exactly on the tournament minimum. Every other move is recorded and then never reported.

The callers show where that hurts. The final screen calls User.IncreaseStars without getting anything back, and User.ReduceStars gives it a bool about the star. Neither tells it that the division moved. It then asks JustAllowAccessTournaments, so it can celebrate an unlock, but it has no matching question for the lock that follows a relegation across the same line.

One thing stands in the way of simply comparing the two numbers. ResetPreviousDivision writes 0, and JustAllowAccessTournaments reads a previous value of 0 as nothing recorded. But 0 is also a real league number, the top one. A player who drops from league 0 to league 1 has 0 stored as the previous league, and that is indistinguishable from a fresh reset. Today this does no harm, because the only reader looks for one step into the tournament minimum. A general promotion or relegation answer would miss precisely the fall that matters most to a top player.

So I give the empty state its own value, NO_PREVIOUS_DIVISION, set to -1, which no league uses. The field has to start with it as well, since a static int otherwise begins at 0 and would look like a recorded top division before the first match. The reset uses the same constant. I could keep 0 and add a separate bool saying whether a record exists, but then two fields have to move together at every write, and a single out-of-range value is harder to get wrong.

For the answer itself I prefer a small enum, DivisionChange, with None, Promoted and Relegated, returned by GetDivisionChange. Two bool methods would also work, but the three outcomes exclude each other and a screen will probably want to switch on them. The other tempting route is to make IncreaseStars and ReduceStars return the outcome. That changes the meaning of a bool the final screen already stores, and it misses the game manager, which calls IncreaseDivisionLeague directly. Deriving the result from the stored league covers every path that records it.

Take a tournament minimum of 10 and a player relegated from league 10 to league 11. The present code stores 10 as the previous league, and JustAllowAccessTournaments returns false, which is the same answer it gives when nothing happened. With the new methods GetDivisionChange compares 11 with 10 and returns Relegated, while JustLostAccessTournaments returns true, because the previous league was within the minimum and the current one is not. JustAllowAccessTournaments still returns false.

Now take the drop from league 0 to league 1. The stored value is 0, which the present condition treats as no record. Under the new sentinel 0 is an ordinary value, 1 is greater than it, and GetDivisionChange returns Relegated. With the same minimum of 10, JustLostAccessTournaments is false, as it should be, since league 1 can still enter tournaments.

JustAllowAccessTournaments has to follow the new sentinel, and the clearest way is to let it ask GetDivisionChange for a promotion. Its last condition still demands that the current league is the minimum and the previous one is exactly one above it. That pair always counts as a promotion, so the early exit rejects nothing the method accepts today. Going from 11 to 10 with a minimum of 10 gives true before and after. Its comment describes 0 as the empty value, so that sentence has to change too.

The best-division part has most of its work done already: IncreaseDivisionLeague compares the new league with best_division_achieved before saving it. After the save the two are equal, so nobody can repeat the comparison later. I keep its result in bestDivisionJustAchieved and use that same result for the existing branch, which leaves the saved keys and the popup flag untouched. A relegation clears the flag, and so does the reset. This inherits one limit: the best value lives in PlayerPrefs, so on a fresh device it starts from the default, and a player's first promotion there may count as a best even if they have been higher elsewhere.

Lifetime matters because all of this is static. Remove clears idFB and the instance, yet the previous league survives it, so the next user in the same session could be compared with someone else's division. I call ResetPreviousDivision there. The visible consequence is that JustAllowAccessTournaments cannot return true from a promotion that happened before Remove, which is the right answer for a new user. I should still check that nothing removes the user between the end of a match and its final screen; that seems unlikely.

The record describes the last move, not the net result of several. If a player goes from 11 to 10 and back to 11 with no reset between, the answer is Relegated, although they end where they began. That suits a question asked after each match, and the game manager already calls ResetPreviousDivision, probably around the start of one. A refused drop returns before anything is stored, so after a reset it correctly reads as None.

Tests should pin the fresh and reset states as None, the 0 to 1 drop as Relegated, and the crossing of the tournament minimum in both directions. They should also check that a relegation wholly inside the tournament range, such as 8 to 9 with a minimum of 10, does not claim lost access. For the best division I want one promotion that beats the stored value, one that only regains it, and a relegation straight after a best. A last case promotes, calls Remove and expects None.

@@ -40,7 +40,11 @@
 	public static bool coinsLimitJustReached;
 	private static int freeTournament;
 	private static bool lastPayment;
-	private static int previousDivisionLeague;
+	// League held before the last promotion or relegation. 0 is the top division, so "nothing
+	// recorded" needs a value that is not a league number.
+	private const int NO_PREVIOUS_DIVISION = -1;
+	private static int previousDivisionLeague = NO_PREVIOUS_DIVISION;
+	private static bool bestDivisionJustAchieved;
 	public static int season_id;
 	public static Dictionary<int, CardData> collection;
 	public static Dictionary<int, CardData> lineUpCards;
@@ -417,6 +421,8 @@
 	public static void Remove(){
 		hasCollectionCompleted = false;
 		idFB = null;
+		// The next user must not inherit this one's division change.
+		ResetPreviousDivision ();
 		instance = null;
 	}
 
@@ -443,7 +449,8 @@
 		}
 
 		// The lowest division is the default when no best division is stored yet.
-		if (User.league < PlayerPrefs.GetInt ("best_division_achieved", Player.MAX_DIVISION)) {
+		bestDivisionJustAchieved = User.league < PlayerPrefs.GetInt ("best_division_achieved", Player.MAX_DIVISION);
+		if (bestDivisionJustAchieved) {
 			PlayerPrefs.SetInt ("best_division_achieved", User.league);
 			if (DivisionManager.instance.IsDivisionConPopup (User.league)) {
 				PlayerPrefs.SetInt ("show_popup_division_home", 1);
@@ -461,6 +468,7 @@
 		}
 		previousDivisionLeague = User.league;
 		User.league++;
+		bestDivisionJustAchieved = false;
 		User.stars = DivisionData.GetNumStarsInLeague (User.league) - 1;
 	}
 
@@ -513,14 +521,14 @@
 
 	/// <summary>
 	/// True only right after a promotion from the league just below the tournament minimum to the
-	/// minimum. With a minimum of 10, previous 11 and current 10 gives true. A previous value of 0
-	/// means no recorded change.
+	/// minimum. With a minimum of 10, previous 11 and current 10 gives true. Without a recorded
+	/// change it is false.
 	/// </summary>
 	public static bool JustAllowAccessTournaments(){
 		if (!CanAccessTournament()) {
 			return false;
 		}
-		if (User.league == previousDivisionLeague || previousDivisionLeague == 0) {
+		if (GetDivisionChange () != DivisionChange.Promoted) {
 			return false;
 		}
 		if (User.league != Config.tournamentMinLeague ||
@@ -530,7 +538,52 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Counterpart of JustAllowAccessTournaments: true right after a relegation that took the user
+	/// out of the tournament divisions. With a minimum of 10, previous 10 and current 11 gives true,
+	/// while previous 8 and current 9 gives false.
+	/// </summary>
+	public static bool JustLostAccessTournaments(){
+		if (GetDivisionChange () != DivisionChange.Relegated) {
+			return false;
+		}
+		return previousDivisionLeague <= Config.tournamentMinLeague && !CanAccessTournament ();
+	}
+
+	public enum DivisionChange {
+		None,
+		Promoted,
+		Relegated
+	}
+
+	/// <summary>
+	/// Direction of the last division change since ResetPreviousDivision. Only the last step counts:
+	/// going from 11 to 10 and back to 11 gives Relegated.
+	/// </summary>
+	public static DivisionChange GetDivisionChange(){
+		if (previousDivisionLeague == NO_PREVIOUS_DIVISION || User.league == previousDivisionLeague) {
+			return DivisionChange.None;
+		}
+		// A lower league number is a higher division.
+		if (User.league < previousDivisionLeague) {
+			return DivisionChange.Promoted;
+		}
+		return DivisionChange.Relegated;
+	}
+
+	/// <summary>
+	/// True when the last division change was a promotion that beat the best division stored on this
+	/// device. Regaining a division already reached gives false.
+	/// </summary>
+	public static bool BestDivisionJustAchieved(){
+		return bestDivisionJustAchieved;
+	}
+
+	/// <summary>
+	/// Forgets the last division change, so every question about it answers as if none had happened.
+	/// </summary>
 	public static void ResetPreviousDivision(){
-		previousDivisionLeague = 0;
+		previousDivisionLeague = NO_PREVIOUS_DIVISION;
+		bestDivisionJustAchieved = false;
 	}
 }
